The world map and the record of which tiles have been explored are kept only in memory. Every other part of the game state is saved, but these two lists are never written and never read back. After a restart the player's explored world is gone. Saves are also never forced to disk when a phone sends the game to the background, and a phone may then end the app without a normal quit.

I want the map and the explored area to survive a restart, without serializing that large data every frame. The world code also needs a way to save after a step. A stored world that is broken should be dropped rather than crash the game. Everything saved should reach disk when the app is paused.

The state this class owns is saved in two ways. On load, each dictionary is read from its key with `read`, which also records the JSON it found in `savedJson`. From then on, `save` serializes each dictionary every frame from `LateUpdate` and writes it only when the text differs from what was last written. The two public lists `map` and `mask` sit beside the dictionaries and are reset to empty lists in `resetValue`. They have no key, though. `load` reads the eight dictionaries and nothing for them, and `save` writes the same eight. The world explored on one run is therefore empty on the next. The world code probably builds a fresh map whenever `map` is empty, so the player gets a new world instead of the one they had.

The second gap is writing to disk. `PlayerPrefs.SetString` only changes the preferences in memory, and Unity writes them out on a normal quit. The only hook here is `OnApplicationQuit`. On a phone, an app sent to the background is often ended by the system without that call, so changes made since the last launch may be lost. Nothing calls `PlayerPrefs.Save`.

For the lists, the natural home is the same `savedJson` and `write` mechanism the dictionaries use. `write` already takes an `object` and hands it to `Json.Serialize`, which turns lists into JSON arrays, so `write("map", map, false)` works as it stands. Reading needs a small sibling of `read`. `read` is built around dictionaries and a per-value converter, and that fits neither a list of rows nor a list of flags. The sibling, `readList`, reads the key with "[]" as the default and records the text in `savedJson` just as `read` does. It returns the parsed list, or an empty list when the text is not a JSON array.

The obvious option would be to add both lists to `save`, but I do not want to. A map is rows of tiles, and the mask has the same shape, so together they are much larger than the dictionaries. Serializing them from `LateUpdate` on every frame would build two long strings per frame only to compare them and throw them away. The dictionaries are small enough that this cost was accepted for them, because callers change them directly and nothing else would notice. For the world, a few well-chosen moments are enough.

Those moments are when the active module changes, when the app pauses or quits, and when the world code asks. `activeModule` is a public field that callers set. A new private field, `savedModule`, holds the module seen by the last `LateUpdate`. When `activeModule` differs from it, `LateUpdate` records the new value and calls the new public `saveWorld`, which writes both lists through `write`. Leaving the world for home, or entering it, therefore stores the map as it was at that moment, and the comparison costs nothing on other frames. `saveWorld` is public so the world code can also keep a step it does not want to lose, such as a newly revealed area. Because `write` still compares with `savedJson`, calling it when nothing changed costs two serializations and no write.

Flushing to disk goes into a private `flush` that runs `save`, `saveWorld` and `PlayerPrefs.Save`. `OnApplicationQuit` now calls `flush` instead of `save` alone. A new `OnApplicationPause` calls it when `paused` is true, and does nothing when the app comes back. I assume `EncryptedPlayerPrefs` stores through `PlayerPrefs` underneath, so the encrypted "outfit" is probably put on disk by the same call. That still has to be checked, but a flush does no harm either way.

Reading a stored world needs a sanity check. A map and a mask that disagree in shape cannot be walked; a lookup in the mask for a tile of the map would go out of range. That can happen with a save written halfway, or with a mask from a different map. `worldValid` accepts the pair only when both lists have the same number of rows and each row on both sides is an `IList` of the same length. Two empty lists also pass, since that is simply "no world yet". If the check fails, `load` replaces both lists with empty ones, and the world is presumably generated again as on a new install. `savedJson` still holds the rejected text in that case, so the next `saveWorld` finds a difference and writes "[]" over it. A broken world is replaced rather than read again on every launch. The non-generic `IList` needs `using System.Collections`, which the file does not import yet.

One point still has to be checked in the world code. Rows come back from `Json.Deserialize` as `List<object>`, whatever type they had when they were saved. Booleans come back as `bool` and text as `string`. If the world code builds its rows as arrays and casts them back to arrays, a reloaded map would fail that cast. The world code most likely reads rows through indexers or `IList`, which works for both, but it has to be confirmed. The same holds for tiles, which come back as strings.

`resetValue` clears `savedJson` and then calls `save`, so every dictionary is written again after the saved data was deleted. The lists are already set to new empty lists there. It now also calls `saveWorld`, and with `savedJson` empty that always writes "[]" to both keys. A following restart therefore cannot pick up an old map. `savedModule` is set to the `activeModule` that reset has just chosen, so the next `LateUpdate` does not see a change that did not happen. The reset ends with `PlayerPrefs.Save`, so the wipe reaches disk at once.

Take as an example a player who has a map of three rows of three tiles and a mask of the same shape with a few flags set, and returns home. Today nothing is written; after a restart `map.Count` and `mask.Count` are both 0. With the new lines, the switch of `activeModule` away from the world makes the next `LateUpdate` call `saveWorld`. "map" then holds a JSON array of three arrays of three tiles, and "mask" holds three arrays of three `true`/`false` values. After a restart, `readList` gives three rows on each side, `worldValid` passes, and `map.Count` is 3.

A second example is a stored map of three rows next to a mask of two rows. `worldValid` fails on the row counts, both lists become empty, and at the next save point both keys are written as "[]". A stored "map" that is not JSON at all also comes back as an empty list from `readList`. With an empty list beside a non-empty mask, the shapes differ, so the world is dropped as well.

The dictionaries' behaviour does not change: `save` still writes them each frame and after each change made here, and their keys and formats are untouched. The world lists get two new keys, "map" and "mask", in plain `PlayerPrefs`, which older saves simply do not have; `readList` then returns empty lists, as at present. The class comment and the comment on `save` describe what is written where, so both need the world's keys and moments added.

A test should save a small map and mask with `saveWorld`, create the manager again and compare the row counts and a few values. It should store a mask whose shape differs from the map and expect both lists to be empty after loading. It should also call `resetValue` after saving a world and expect "[]" under both keys. A test that sets `activeModule` and runs one frame could pin down the save on a module change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// loaded there, so any Awake can read it, and saved whenever it changes: "game" and "stolen" in
 /// PlayerPrefs as the thief event writes them, "outfit" and "Launguage" in EncryptedPlayerPrefs,
 /// and stores, buildings, workers, perks and character in PlayerPrefs under their own names.
+/// The world's map and mask go to PlayerPrefs as "map" and "mask", but only when the active
+/// module changes, when the app is paused or quits, and when saveWorld is called, as they are
+/// too large to serialize every frame. Pausing and quitting also put PlayerPrefs on disk.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -36,6 +40,8 @@
 
 	public GameScene gameScene;
 	public ActiveModule activeModule = ActiveModule.Room;
+	// The module seen by the last LateUpdate; entering or leaving the world saves it.
+	ActiveModule savedModule = ActiveModule.Room;
 	public int currentstage = 1;
 	public int highstage = 1;
 	// 1 means the button was ready when the room was left.
@@ -78,6 +84,13 @@
 		buildings = read("buildings", false, System.Convert.ToInt32);
 		character = read("character", false, System.Convert.ToInt32);
 		stolen = read("stolen", false, System.Convert.ToSingle);
+		map = readList("map");
+		mask = readList("mask");
+		// A world that cannot be walked is dropped; the next saveWorld writes the empty lists.
+		if(!worldValid()){
+			map = new List<object>();
+			mask = new List<object>();
+		}
 		// A new install starts with music and effects on.
 		game.TryAdd("music", 1);
 		game.TryAdd("effect", 1);
@@ -101,8 +114,33 @@
 	}
 
 	/// <summary>
+	/// A key with no list, or with text that is not a JSON array, gives an empty list.
+	/// </summary>
+	List<object> readList(string key){
+		string json = PlayerPrefs.GetString(key, "[]");
+		savedJson[key] = json;
+		List<object> list = Json.Deserialize(json) as List<object>;
+		if(list == null) return new List<object>();
+		return list;
+	}
+
+	/// <summary>
+	/// The map and the mask have the same number of rows, and each row of one is a list as long
+	/// as the same row of the other. Two empty lists mean no world yet.
+	/// </summary>
+	bool worldValid(){
+		if(map.Count != mask.Count) return false;
+		for(int i = 0; i < map.Count; i++){
+			IList row = map[i] as IList;
+			IList maskRow = mask[i] as IList;
+			if(row == null || maskRow == null || row.Count != maskRow.Count) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Callers also write the dictionaries directly, so this runs after every frame as well as
-	/// after every change made here.
+	/// after every change made here. The map and the mask are left to saveWorld.
 	/// </summary>
 	void save(){
 		write("game", game, false);
@@ -124,12 +162,40 @@
 		else PlayerPrefs.SetString(key, json);
 	}
 
+	/// <summary>
+	/// Writes the map and the mask if they changed since they were last written. They are much
+	/// larger than the rest, so this is not done every frame: LateUpdate does it when the active
+	/// module changes, and the world code may call it after a step worth keeping.
+	/// </summary>
+	public void saveWorld(){
+		write("map", map, false);
+		write("mask", mask, false);
+	}
+
+	/// <summary>
+	/// Writes everything, the world included, and puts PlayerPrefs on disk. A phone may end a
+	/// paused app without OnApplicationQuit, so pausing does this too.
+	/// </summary>
+	void flush(){
+		save();
+		saveWorld();
+		PlayerPrefs.Save();
+	}
+
 	void LateUpdate(){
 		save();
+		if(activeModule != savedModule){
+			savedModule = activeModule;
+			saveWorld();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused) flush();
 	}
 
 	void OnApplicationQuit(){
-		save();
+		flush();
 	}
 
 	/// <summary>
@@ -268,7 +334,10 @@
 		activeModule = ActiveModule.Room;
 		savedJson.Clear();
 		save();
+		saveWorld();
+		savedModule = activeModule;
 		EncryptedPlayerPrefs.SetString("Launguage", Launguage);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
